Warehouse order release only handles one order per call. Anyone releasing a pick round has to loop, rebuild the same settings for every order, and work out alone which orders went through when one fails halfway.

We want to release a list of orders for one user in a single call, with the settings prepared once before anything is released. A repeated id counts once. The run stops at the first failure or cancellation and reports what was released, what is outstanding and why. Invalid arguments or settings still throw. Existing `IOrderService` implementers and single-order release must keep working unchanged.

Warehouse release currently has one public shape here: SetWmsOrderReleaseAsync takes one order id, one user id, a settings callback and a token. It rejects a null callback, runs the callback on WarehouseOrderReleaseSettingsBuilder.Create(), awaits BuildAsync, and hands the finished settings to the settings-based overload. That is fine for a single order, but nothing covers the common case of one user releasing several orders under the same settings.

A caller with several orders therefore writes a loop, and the loop is where the awkwardness sits. Every pass goes through the callback and BuildAsync again, although the answer is meant to be the same each time. A mistake in the settings surfaces on the first pass, but a build step that fails only intermittently can surface on the third, after two orders are already out. And when one release throws, the exception carries nothing about the orders before it, so every caller needs private bookkeeping.

Take ids 7, 9, 7, 12 where the release of 9 throws. With a plain loop over the present method, 7 is released, the settings are built a second time, 9 throws, and the caller is left with an exception and whatever it happened to write down. Had 9 succeeded, 7 would be submitted a second time, because nothing looks at repeats.

With the batch method the ids are first reduced to 7, 9, 12 in that order. The settings are built once. 7 is released and recorded, 9 throws, and the call returns a result whose Released holds one pair keyed 7, whose OutstandingOrderIds holds 9 and 12, and whose Error is the exception from 9. The second 7 never reaches the release, and 12 is not attempted.

The main choice is stopping at the first failure instead of carrying on and collecting errors. The service sits on an Entity Framework DbContext, and a release that fails partway probably leaves tracked changes behind. Pressing on with 12 on the same context risks saving remains of 9 along with it. Stopping is the cautious reading, and since the outstanding ids come back in order, a caller who knows better can resubmit the rest on a fresh service.

For the same reason I do not run releases in parallel. A DbContext does not support concurrent operations, so a Task.WhenAll over the ids would be wrong however tempting the speed looks. The loop awaits each release before starting the next, and the reported order then matches the submitted order.

The second choice is returning the failure instead of throwing it. If the method threw, the information about 7 would be lost or would need a special exception type, and callers would have to know to look inside it. A small result object keeps the partial outcome in the ordinary return path. The price is that a caller can ignore Error, so IsComplete makes the check short and the interface documentation states plainly that release failures are reported there.

Bad input is different, because at that point nothing has been released and there is no partial outcome to protect. A null id sequence, a null callback or a failing settings build all throw, and they do so before the first release. This is also why the settings are built once up front. The callback receives no order id in its present shape, so per-order settings are not something it expresses anyway.

One settings object is then handed to the settings-based overload several times. The implementations of that overload live in the two version-specific OrderService classes, and they probably only read from the settings. That still has to be checked, because an implementation that alters them would carry the alteration into the next order.

Cancellation gets the same treatment as a failure. Suppose the token is already cancelled and the ids are 7 and 9. Today a single call builds the settings and passes the cancelled token on to the overload, which decides what happens. In the batch, the settings are built too, then the check ahead of the first release trips, and the result has an empty Released, outstanding ids 7 and 9, and an OperationCanceledException as Error. Throwing instead would hide the orders already released in a run cancelled midway, which is exactly when the caller needs them. The order that was running when the stop happened comes first among the outstanding ids, and its real state in the warehouse is not something this code can vouch for, so the documentation calls it unconfirmed and does not claim it is untouched.

To avoid a second copy of the callback handling, I move the null check and the BuildAsync call into a private helper that both release methods await. The parameter keeps the name settingsCallback, so the ArgumentNullException from the single-order method names the same parameter as before, and it still arrives through the returned task. The comment about the token joining only at the overload call stays true for the single method and remains there in shorter form, while the validation remark moves with the code it describes.

Reachability needs thought, because both OrderService classes are internal and outside callers work through interfaces. Putting a new member on IOrderService would break any other implementer, which rules it out. I add a narrow interface next to the base class and have the base class implement it, so every service derived from it gains the ability and a caller holding an IOrderService can test for it with a type check. This fits the class, which already implements versioned feature interfaces beside its main one. The batch method is virtual like its single-order neighbour, and the result type has a public constructor so an override elsewhere can build one.

The ids are copied into a list before anything else happens. They may come from a lazy query, possibly one running on the same context, and enumerating that while releases are saving would be fragile. Copying also lets the outstanding part be taken by position: the number of releases recorded so far is the index of the order that stopped the run. An empty sequence still builds the settings and returns a complete result with nothing in it, which keeps validation of the callback independent of how many ids happen to be there.

Tests should use a small derived service whose settings-based overload records its calls. They should pin down that 7, 9, 7, 12 with a failure on 9 yields exactly the result described above and two overload calls, that the callback runs once for the whole batch, and that a throwing callback leaves the overload uncalled. A token cancelled during the first release should leave that order in Released if the overload completes, with the rest outstanding. A null callback on both methods should give an ArgumentNullException naming settingsCallback, which guards the shared helper against drifting away from today's single-order behaviour.

@@ -5,7 +5,9 @@
  * fails to compile. New order work goes through CreateOrderManagementContext, which turns a fluent
  * builder callback into finished settings and hands them to the settings-based overload. The
  * obsolete GenerateOrder and ChangeOrder methods only restate their arguments as builder calls,
- * and warehouse order release follows the same callback-then-overload pattern asynchronously.
+ * and warehouse order release follows the same callback-then-overload pattern asynchronously, for
+ * one order or for a batch. A batch builds its settings once, releases the orders one after
+ * another and stops at the first one that fails, reporting how far it came.
  */
 using Catel.Collections;
 using System;
@@ -26,7 +28,7 @@
 
 namespace Torlenex.JTLWawi.BaseServices;
 
-public abstract partial class EfBaseOrderService<TContext, TService> : EntityFrameworkBaseService<TContext, TService>, IOrderService, IBaseService, ISupportFeatures<IBaseService>, IDisposable, Torlenex.JTLWawi.Features.IOrderServiceV1, Torlenex.JTLWawi.Features.IOrderServiceV2
+public abstract partial class EfBaseOrderService<TContext, TService> : EntityFrameworkBaseService<TContext, TService>, IOrderService, IBaseService, ISupportFeatures<IBaseService>, IDisposable, Torlenex.JTLWawi.Features.IOrderServiceV1, Torlenex.JTLWawi.Features.IOrderServiceV2, IWarehouseOrderBatchReleaseService
     where TContext : DbContext
     where TService : EntityFrameworkBaseService<TContext, TService>
 {
@@ -177,24 +179,109 @@
         return CreateOrderManagementContext(x=>x.NewOrder());
     }
 
+    /// <inheritdoc />
+    public async virtual Task<WarehouseOrderBatchReleaseResult> SetWmsOrderReleasesAsync(IEnumerable<int> orderIds, int userId, Func<IWarehouseOrderReleaseSettingsBuilder,IFluentBuilder<IWarehouseOrderReleaseSettings>> settingsCallback, CancellationToken cancellationToken = default)
+    {
+        if (orderIds is null)
+        {
+            throw new ArgumentNullException(nameof(orderIds));
+        }
+        // The ids are copied up front, so a lazy sequence is read once and never while a release
+        // is running. Repeated ids keep their first position only.
+        var knownIds = new HashSet<int>();
+        var pendingIds = new List<int>();
+        foreach (var orderId in orderIds)
+        {
+            if (knownIds.Add(orderId))
+            {
+                pendingIds.Add(orderId);
+            }
+        }
+        // Built once for the whole batch, so faulty settings surface before any order is released.
+        var settings = await BuildWmsOrderReleaseSettingsAsync(settingsCallback).ConfigureAwait(false);
+        var released = new List<KeyValuePair<int, Torlenex.JTLWawi.Modell.Shipment.IOrderReleaseInformation>>();
+        foreach (var orderId in pendingIds)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var information = await SetWmsOrderReleaseAsync(orderId,userId,settings,cancellationToken).ConfigureAwait(false);
+                released.Add(new KeyValuePair<int, Torlenex.JTLWawi.Modell.Shipment.IOrderReleaseInformation>(orderId, information));
+            }
+            catch (Exception exception)
+            {
+                // The context may still hold changes of the failed order, so no further order is
+                // tried. The number of releases so far is the position of the current order.
+                return new WarehouseOrderBatchReleaseResult(released, pendingIds.GetRange(released.Count, pendingIds.Count - released.Count), exception);
+            }
+        }
+        return new WarehouseOrderBatchReleaseResult(released, new List<int>(), null);
+    }
+
     /// <summary>
     /// The callback starts from WarehouseOrderReleaseSettingsBuilder.Create(), and the settings it
     /// builds go with the order id, user id and token to the settings-based overload.
     /// </summary>
     public async virtual Task<Torlenex.JTLWawi.Modell.Shipment.IOrderReleaseInformation> SetWmsOrderReleaseAsync(int orderId, int userId, Func<IWarehouseOrderReleaseSettingsBuilder,IFluentBuilder<IWarehouseOrderReleaseSettings>> settingsCallback, CancellationToken cancellationToken = default)
     {
-        // Validated before the builder is created, mirroring CreateOrderManagementContext.
-        if (settingsCallback is null)
-        {
-            throw new ArgumentNullException(nameof(settingsCallback));
-        }
-        // BuildAsync receives no cancellation token, so the token first takes part in the overload
-        // call below; ConfigureAwait(false) keeps the continuation off the caller's
-        // synchronization context.
-        var settings = await settingsCallback(WarehouseOrderReleaseSettingsBuilder.Create()).BuildAsync().ConfigureAwait(false);
+        // Building the settings takes no cancellation token, so the token first takes part in the
+        // overload call below.
+        var settings = await BuildWmsOrderReleaseSettingsAsync(settingsCallback).ConfigureAwait(false);
         // The release information returned by the settings-based overload is passed back
         // unchanged.
         return await SetWmsOrderReleaseAsync(orderId,userId,settings,cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Turns the release callback into finished settings, for single and batch release alike.
+    /// </summary>
+    private static async Task<IWarehouseOrderReleaseSettings> BuildWmsOrderReleaseSettingsAsync(Func<IWarehouseOrderReleaseSettingsBuilder,IFluentBuilder<IWarehouseOrderReleaseSettings>> settingsCallback)
+    {
+        // Validated before the builder is created, mirroring CreateOrderManagementContext.
+        if (settingsCallback is null)
+        {
+            throw new ArgumentNullException(nameof(settingsCallback));
+        }
+        return await settingsCallback(WarehouseOrderReleaseSettingsBuilder.Create()).BuildAsync().ConfigureAwait(false);
+    }
     #endregion
 }
+
+/// <summary>
+/// Implemented by order services that can release several warehouse orders in one call.
+/// </summary>
+public interface IWarehouseOrderBatchReleaseService
+{
+    /// <summary>
+    /// Releases the orders one after another with the same settings and stops at the first failure
+    /// or cancellation, which is reported in the result. Invalid arguments or settings throw
+    /// before any order is released.
+    /// </summary>
+    Task<WarehouseOrderBatchReleaseResult> SetWmsOrderReleasesAsync(IEnumerable<int> orderIds, int userId, Func<IWarehouseOrderReleaseSettingsBuilder,IFluentBuilder<IWarehouseOrderReleaseSettings>> settingsCallback, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Describes how far a batch of warehouse order releases came.
+/// </summary>
+public sealed class WarehouseOrderBatchReleaseResult
+{
+    public WarehouseOrderBatchReleaseResult(IReadOnlyList<KeyValuePair<int, Torlenex.JTLWawi.Modell.Shipment.IOrderReleaseInformation>> released, IReadOnlyList<int> outstandingOrderIds, Exception error)
+    {
+        Released = released;
+        OutstandingOrderIds = outstandingOrderIds;
+        Error = error;
+    }
+
+    /// <summary>Order ids with their release information, in the sequence of release.</summary>
+    public IReadOnlyList<KeyValuePair<int, Torlenex.JTLWawi.Modell.Shipment.IOrderReleaseInformation>> Released { get; }
+
+    /// <summary>
+    /// Orders without a confirmed release; the first one is where the batch stopped.
+    /// </summary>
+    public IReadOnlyList<int> OutstandingOrderIds { get; }
+
+    /// <summary>The failure or cancellation that stopped the batch, or null.</summary>
+    public Exception Error { get; }
+
+    public bool IsComplete => Error is null;
+}
